Compiling the source into a binary either fails silently or crashes. When the compiler path in the settings points to a missing file, starting the compiler throws an exception instead of reporting a failure. A binary file name of four characters or fewer also throws, sometimes only after the compiler has already run. Any other failure only returns false, with no hint of what went wrong. Bad input and a failed start should return false rather than crash. The reason for every false result should be available, so the window can tell the user what to fix.

PrelozitDoBinaru reads the compiler path from the settings and the source and binary paths from DataHolder. It starts the compiler and then reports success only when both the .bin and the .lst file exist. The only failure channel it has is the bool it returns. The rest of the program uses the method as a plain condition, `if (Preklad.PrelozitDoBinaru())`. Whatever goes wrong, the caller learns either "false" or nothing at all, because an exception escapes.

There are several concrete ways it breaks today. If CestaPrekladac points to a file that does not exist, Process.Start throws a Win32Exception. If the path is empty, it throws a different exception. By the time that happens, the working directory may already have been switched to the compiler's folder. The extension is cut off with Substring(0, Length - 4), so a binary name such as "a.b" throws ArgumentOutOfRangeException. That does not always happen where one would expect. When the compiler lives outside the binary's folder, the full path is cut instead. For "C:\x\a.b" this yields "C:\x". The compiler is started with that base, and only afterwards does oldBinBase.Substring throw. So a wrong name can run the compiler with a nonsense output name and then crash anyway. A name of exactly four characters, like ".bin", does not throw but leaves an empty base name. Finally, when the compiler runs but produces nothing, the result is simply false, and nobody can tell whether the .bin or the .lst is missing.

I want every one of these to end as a false result with a readable reason. I will expose the reason as a static string on Preklad, cleared at the start of each call and filled on each failing path. A static property fits, because the class is already static. It also leaves the signature and the bool contract untouched, so the existing `if` keeps compiling and behaving the same on success. The alternatives are worse. An out parameter or a new return type would break that call. Throwing custom exceptions would move the crash into the form instead of removing it.

The two input checks go right after the empty-path test and before SetCurrentDirectory. That way a bad configuration no longer leaves the process-wide working directory changed. The compiler must be a non-empty path that File.Exists confirms. The binary file name must be longer than four characters. Checking the file name once is enough for both Substring calls: the full path is never shorter than its file name, and oldBinBase is cut from the same name. I treat length four as invalid too, because an empty base name cannot produce a meaningful output.

Even with the existence check, starting the process can still fail, for example when the file is not an executable or access is denied. So the start is wrapped in a try that catches Win32Exception, which needs the System.ComponentModel import. Process.Start may also return null, and the current code would then throw a NullReferenceException on WaitForExit. I handle that case explicitly. The process object is now disposed through using, which the old one-liner never did. A failure to start returns before DataHolder is touched. That matches today's behaviour, where the exception also skipped those updates.

The final check stays the same in meaning: true only when both files exist. On failure it now records which of the two paths is missing. The empty-binary-path branch also gets a message. DataHolder is still updated with the lowercased paths after the compiler runs, even when the outputs are missing, because I am not changing that part of the contract.

Two example inputs show the difference. Take compiler "C:\asm\asm.exe", which does not exist, and binary "C:\prace\Trasa.BIN". Today Process.Start throws, possibly after the working directory has been changed. With the change, the method returns false without touching the directory. PosledniChyba then reads that the compiler "C:\asm\asm.exe" was not found and that the path in the settings should be checked. Now take binary "C:\x\a.b" with the compiler in another folder. Today the compiler is started with output "c:\x" and the method then throws. With the change, it returns false before anything runs, with a message that the name "a.b" is too short.

Some comments need mending. The note in the extension branch says a short name throws, which stops being true, so it will say such names are rejected earlier. The comment on the empty-path check will mention that the reason is recorded. Before the first call, the property is null. After any call it holds either an empty string on success or the reason for the false result. MainForm probably wants to show it next to its failure message, but that is a separate step.

A test should pin down the following. A missing compiler returns false, leaves the current directory unchanged and sets a non-empty message. Binary names "a.b" and ".bin" return false without starting anything. An empty binary path returns false with its own message. With a stub compiler that writes only the .bin, the result is false, the message names the .lst path, and DataHolder still holds the lowercased paths. A successful run leaves the message empty.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -24,9 +25,29 @@
 			string cestaSrc = dh.CestaZdrojak;
 			string cestaBin = dh.CestaBinarka;
 
-			// With an empty binary path nothing is compiled and the result is false.
+			PosledniChyba = string.Empty;
+
+			// With an empty binary path nothing is compiled and the result is false; the reason is
+			// left in PosledniChyba.
 			if (cestaBin != string.Empty)
 			{
+				// Without an existing compiler there is nothing to start. The check comes before the
+				// working directory is touched, so a failed attempt leaves it as it was.
+				if (string.IsNullOrEmpty(cestaApp) || !File.Exists(cestaApp))
+				{
+					PosledniChyba = "Překladač nebyl nalezen: \"" + cestaApp + "\". Zkontrolujte cestu v nastavení.";
+					return false;
+				}
+
+				// The extension is cut off as the last four characters, so the file name has to be
+				// longer than that, otherwise no base name for the output would remain.
+				string nazevBin = Path.GetFileName(cestaBin);
+				if (nazevBin.Length <= 4)
+				{
+					PosledniChyba = "Název binárky \"" + nazevBin + "\" je příliš krátký, očekává se název s příponou .bin.";
+					return false;
+				}
+
 				string dirBin = Path.GetDirectoryName(dh.CestaBinarka);
 				string dirSrc = Path.GetDirectoryName(cestaSrc);
 				string dirPrekladac = Path.GetDirectoryName(cestaApp);
@@ -45,7 +66,7 @@
 				{
 					nazevSouboruNovehoBin = Path.GetFileName(cestaBin);
 					// The last four characters are cut off as the extension, so "Trasa.BIN"
-					// becomes "Trasa". A name shorter than four characters throws.
+					// becomes "Trasa". Names of four characters or fewer are rejected above.
 					nazevSouboruNovehoBin = nazevSouboruNovehoBin.Substring(0, nazevSouboruNovehoBin.Length - 4);
 				}
 				else
@@ -64,7 +85,23 @@
 				}
 				
 				// provedeme překlad
-				Process.Start(cestaApp, "\"" + cestaSrc + "\" \"" + nazevSouboruNovehoBin + "\"").WaitForExit();
+				try
+				{
+					using (Process proces = Process.Start(cestaApp, "\"" + cestaSrc + "\" \"" + nazevSouboruNovehoBin + "\""))
+					{
+						if (proces == null)
+						{
+							PosledniChyba = "Překladač \"" + cestaApp + "\" se nepodařilo spustit.";
+							return false;
+						}
+						proces.WaitForExit();
+					}
+				}
+				catch (Win32Exception ex)
+				{
+					PosledniChyba = "Překladač \"" + cestaApp + "\" se nepodařilo spustit: " + ex.Message;
+					return false;
+				}
 				
 				// The output paths are rebuilt from the lowercased base name. DataHolder is
 				// updated even when compilation failed, and the result is true only when both the
@@ -79,9 +116,25 @@
 				dh.CestaBinarka = newPath;
 				dh.CestaListing = newLstg;
 				
-				return File.Exists(newPath) && File.Exists(newLstg);
+				bool binExistuje = File.Exists(newPath);
+				bool lstExistuje = File.Exists(newLstg);
+				if (!binExistuje || !lstExistuje)
+				{
+					PosledniChyba = "Překlad neproběhl v pořádku, chybí výstup:"
+						+ (binExistuje ? string.Empty : " \"" + newPath + "\"")
+						+ (lstExistuje ? string.Empty : " \"" + newLstg + "\"");
+					return false;
+				}
+				return true;
 			}
+			PosledniChyba = "Není zadána cesta k binárce, překlad nebyl proveden.";
 			return false;
 		}
+
+		/// <summary>
+		/// Důvod, proč poslední volání <see cref="PrelozitDoBinaru"/> vrátilo false.
+		/// Po úspěšném překladu je prázdný, před prvním voláním null.
+		/// </summary>
+		public static string PosledniChyba { get; private set; }
 	}
 }
